Every toast this class shows is created and shown on its own, and nothing ever takes one off the screen. If a user adds and removes a favourite quickly, or saves settings twice, the messages queue up and appear one after another. The later messages arrive late and may no longer match what the user just did. Also, when the double-press exit ends the app, the "Press back again to exit" toast may still be up. Only the most recent message should be on screen: a new toast should replace the one showing, and exiting should clear any toast still visible.

Today each public toast method builds its own toast with Toast.MakeText(Forms.Context, …, ToastLength.Short) and calls Show() on it straight away. The toast object is thrown away at once, so the class has no handle on what is on screen. Android queues toasts from the same app and shows them one at a time, each for the short duration. So a burst of calls leaves a backlog that plays out after the user has already moved on.

The clearest case is the favourites pair. Say a user taps to add, then taps again to remove, a moment later. Today ShowToastAddFav shows "Added to favourites" for its full short duration, and only after that does "Remove from favourites" appear, for another full duration. For several seconds the screen says the item was added when it has already been removed. After the change, the second call cancels the first toast, and "Remove from favourites" appears at once. The same happens with "Settings Saved" pressed twice, or a mix of the validation toasts such as "Please select any other no" and "Can't select special character".

The fix is to keep the toast currently shown in a field, _currentToast, next to the existing _backPressedTime. One private helper, ShowToast(string message), cancels whatever toast is held, makes the new one with the same context and the same short length, stores it, and shows it. A second small helper, CancelCurrentToast, cancels the held toast if there is one and clears the field. Every public toast-only method then becomes a one-line call to ShowToast with its unchanged message text. The messages, the length and the context all stay as they are, so callers see the same words, just without the queue.

I could write a cancel-then-show pair in each of the seven places. That would repeat the same three lines seven times, and the next toast method added would probably forget it. One helper keeps the rule in one spot. I also thought about a new method on IAndroidMethods that takes a message. But that interface lives elsewhere, and the fixed-message methods are what callers use now. So the helper stays private and the public surface does not change.

The exit path needs the same care. In CloseAppWithToast, the first press shows "Press back again to exit", and a second press under 2000 ms later kills the process. That second press comes while the first toast is probably still up, since the window and a short toast are of similar length. A toast shown through the system may outlive the process that posted it. So just before Kill() the method now calls CancelCurrentToast. CloseApp gets the same call for the same reason, in case a favourites or settings toast is still showing when the app is closed directly. The double-press timing itself does not change: _backPressedTime is still compared with 2000 ms and still set after the branch. For example, a call at 10000 ms and a second at 11500 ms still end the process, and a first call still compares against 0 and shows the toast.

This relies on one AndroidMethods instance serving every call. The existing _backPressedTime already assumes that, and DependencyService probably hands out a single global instance by default. If it ever handed out a fresh instance per call, neither the double-press nor the replacement would work, so that is worth keeping in mind. Threading is the other edge. Toasts have to be made on the UI thread, and these methods are probably already called from there, since Toast.MakeText is called directly today. The field is only touched on that same thread, so no locking is needed. Cancelling a toast that has already timed out is harmless, and the null check covers the very first call.

The header comment now only mentions fixed-message toasts and the two ways to exit. I add a sentence saying that a new toast replaces the one before it and that exiting clears any toast still shown, so the description matches the behaviour.

A test on a device or emulator should pin down a few things. Calling ShowToastAddFav then ShowToastRemoveFav in quick succession shows only the second message, at once. Calling the same method twice does not stack two toasts. The first CloseAppWithToast still shows its message, and a second call within 2000 ms still ends the process with no exit toast left behind. A second call after more than 2000 ms still just shows the toast again, replacing nothing but itself.

@@ -2,7 +2,8 @@
  * Implements IAndroidMethods for DependencyService: short Android toasts with fixed messages, and
  * two ways to end the app by killing the current process. CloseAppWithToast is a double-press
  * exit. It keeps the time of the last call in _backPressedTime and kills the process only when the
- * previous call came under 2000 ms earlier.
+ * previous call came under 2000 ms earlier. Only one toast is on screen at a time: a new toast
+ * cancels the one before it, and both ways of ending the app cancel any toast still showing.
  */
 using Android.Content;
 using Android.Widget;
@@ -18,9 +19,11 @@
     public class AndroidMethods : IAndroidMethods
     {
         private long _backPressedTime;
+        private Toast _currentToast;
 
         public void CloseApp()
         {
+            CancelCurrentToast();
             Process.GetCurrentProcess().Kill();
         }
 
@@ -30,11 +33,12 @@
             // process ends. A first call compares against 0 and so shows the toast instead.
             if (_backPressedTime + 2000 > DateTimeOffset.Now.ToUnixTimeMilliseconds())
             {
+                CancelCurrentToast();
                 Process.GetCurrentProcess().Kill();
             }
             else
             {
-                Toast.MakeText(Forms.Context, "Press back again to exit", ToastLength.Short).Show();
+                ShowToast("Press back again to exit");
             }
 
             _backPressedTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
@@ -42,32 +46,49 @@
 
         public void ShowToastAddFav()
         {
-            Toast.MakeText(Forms.Context, "Added to favourites", ToastLength.Short).Show();
+            ShowToast("Added to favourites");
         }
 
         public void ShowToastRemoveFav()
         {
-            Toast.MakeText(Forms.Context, "Remove from favourites", ToastLength.Short).Show();
+            ShowToast("Remove from favourites");
         }
 
         public void ShowToastOnSuccesfulFeedback()
         {
-            Toast.MakeText(Forms.Context, "Thanks for your Suggestion", ToastLength.Short).Show();
+            ShowToast("Thanks for your Suggestion");
         }
 
         public void ShowToastOnSettingsSaved()
         {
-            Toast.MakeText(Forms.Context, "Settings Saved", ToastLength.Short).Show();
+            ShowToast("Settings Saved");
         }
 
         public void ShowToastOnIfSelectedDataIsZero()
         {
-            Toast.MakeText(Forms.Context, "Please select any other no", ToastLength.Short).Show();
+            ShowToast("Please select any other no");
         }
 
         public void ShowToastOnIfSpecialChar()
         {
-            Toast.MakeText(Forms.Context, "Can't select special character", ToastLength.Short).Show();
+            ShowToast("Can't select special character");
+        }
+
+        // Replaces any toast still on screen instead of queueing behind it.
+        private void ShowToast(string message)
+        {
+            CancelCurrentToast();
+            _currentToast = Toast.MakeText(Forms.Context, message, ToastLength.Short);
+            _currentToast.Show();
+        }
+
+        private void CancelCurrentToast()
+        {
+            if (_currentToast != null)
+            {
+                _currentToast.Cancel();
+                _currentToast = null;
+            }
         }
     }
 }
